When the chart-of-accounts service fails while an account is being added, updated or deleted, the page says nothing and the grid carries on as if the change had worked. Users should be told which account could not be changed, and the grid should not complete that action. If the change went through but fetching the list afterwards fails, they should hear that instead, so they don't enter it twice. A failed first load should also leave a readable message in the page's ErrorMessage. Existing delete messages keep their wording.

The weak spot is ActionBeginHandler. It calls AddAccount, UpdateAccount or DeleteAccount and then fetches the list again, with nothing catching an exception from either call. The only message a user can get from it today is the toast at the end of the delete branch, and that line is reached only when every call before it succeeds.

The method is also async void, which matters more than the missing catch. The grid raises the event, the handler returns at its first incomplete await, and the grid goes on with the save or delete. An exception that arrives later belongs to no caller, and a Cancel set after that point comes too late. The balance check works today only because it sets Cancel before any await. So wrapping the calls in try and catch isn't enough: the handler has to return a Task that the grid can await. Blazor event callbacks accept a method returning Task as readily as one returning void, so the markup binding should keep compiling.

Take adding "Petty Cash" while AddAccount throws. Under the present lines the reload after it is skipped, args.Cancel stays unset, ToastContent isn't touched and no toast appears. Under the new lines the exception is caught, the toast reads "Could not add account Petty Cash. Please try again." and args.Cancel is true by the time the handler's task completes. The dialog probably stays open with the typed values, which is how the grid normally treats a cancelled save, though I want to confirm that in the browser.

The write and the reload need separate treatment. Suppose an account named "Old Bank" has a Balance of 0, DeleteAccount succeeds and GetChartOfAccounts then throws. Today the account is gone but the success toast never shows. If I put both calls under one catch, the user would be told the delete failed, which is false; for an add, the same mistake invites a second copy of the account. With the two apart, the action isn't cancelled and the toast says the change was saved but the list could not be refreshed.

Both cases have the same shape: run a service call, write the exception to the console, show a message and report whether it worked. I put that in one private method taking the call and the failure text, and ReloadAccounts is built on it. The alternative is a try and catch at each of four call sites, which would be longer and easier to get subtly different. The user sees a fixed sentence rather than ex.Message, because the exception text is probably meant for developers; it still goes to the console, as the initial load already does.

Awaiting the handler brings an ordering problem for adds. If ActionBeginHandler kept replacing ChartOfAccounts, the page could render the fetched list, already holding the new account, before the grid inserts its own record, and the account might show twice. So for saves the fetch moves to ActionCompleteHandler, after the grid has finished. That handler already reloads after an update, so an update now fetches the list once instead of twice, and a failed fetch gives one toast rather than two.

Moving the fetch means StateHasChanged has to move with it. The update path calls it right after its reload so that the page passes the new list to the grid; the completion handler now does the same before RefreshAsync. For an update, PreventRender and RefreshAsync still follow in the same order. For an add there is still no explicit RefreshAsync, only the re-render with the fetched list. If the reload fails, ChartOfAccounts keeps its previous value, because the assignment happens only after a successful fetch.

Delete keeps its reload in the begin handler. The fetched list simply lacks the deleted record, so when the grid removes its own row there should be nothing to duplicate. The success text, "Account ... Deleted Successfully!!", now shows only when both the delete and the reload succeed. A Balance of 150 still cancels at once and gives the same sentence about an associated transaction.

Showing the toast needs one more step than setting ToastContent and calling ShowAsync. If the markup binds the toast's content to that field, which is likely, the toast only learns the new text when the page renders. After an await inside the handler no render is guaranteed, so a failure toast could appear with stale or empty text. ShowToast therefore calls StateHasChanged between the two, and all the messages in these paths go through it.

The initial load is different. Its catch hides the spinner and writes to the console, so a user is left with an empty or half-filled page. A toast is a poor fit there, since the component may not have rendered yet, or may be prerendering, when the failure arrives. I set the existing ErrorMessage property instead. Its wording says the page could not be loaded completely, because the failing call may be the one for currencies or account types after the accounts have already arrived. Whether the markup displays ErrorMessage still has to be checked.

I leave the RowDetails assignments outside the guarded call. They copy the parent's id, code and root account onto the new record, and a failure there would be a fault in the page rather than in the service; telling the user to try again would be misleading. Assigning them again when a save is retried does no harm, as they are overwritten from the selected row each time.

A test with a fake service should pin down three things. A throwing AddAccount, UpdateAccount or DeleteAccount leaves args.Cancel true once the returned task completes, with the account's name in ToastContent. A DeleteAccount that succeeds followed by a throwing GetChartOfAccounts leaves Cancel false and the earlier list in place, with the refresh message shown. And a successful update fetches the list exactly once, from the completion handler.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor tree-grid page that lists the chart of accounts and lets users add
  * child accounts, edit and delete them. On start it loads accounts, currencies and account types
  * from the injected services. Grid events then send adds, updates and deletes to the
- * chart-of-accounts service and reload the whole account list after each change. RowDetails is
+ * chart-of-accounts service and reload the whole account list after each change; a change that
+ * fails in the service is cancelled in the grid and reported in a toast. RowDetails is
  * shared state: command clicks and row selection set it, and the add path, the dialog header and
  * the active toggle read it, so a row must be chosen before adding a child. Expand and collapse
  * events copy each row's state onto its Expanded flag, which row selection reads to toggle groups.
@@ -97,7 +98,7 @@
 	/// <summary>
 	/// The spinner is hidden in both branches, so a failing service call doesn't leave it spinning.
 	/// After a failure, lists not yet loaded keep their defaults: an empty ChartOfAccounts and null
-	/// Currencies or AccountTypesViewModel.
+	/// Currencies or AccountTypesViewModel, and ErrorMessage asks the user to reload the page.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
@@ -111,8 +112,47 @@
 		catch (Exception ex)
 		{
 			SpinnerVisible = false;
+			ErrorMessage = "The accounts page could not be loaded completely. Please reload the page to try again.";
 			Console.WriteLine(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Runs one service call and returns whether it succeeded. A failure is written to the console
+	/// and the given message is shown to the user.
+	/// </summary>
+	private async Task<bool> TryServiceCall(Func<Task> call, string failureMessage)
+	{
+		try
+		{
+			await call();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex.Message);
+			await ShowToast(failureMessage);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The full list is fetched again after each add, update or delete instead of being patched in
+	/// place. If that fails the previous list is kept, and the message says the change was saved.
+	/// </summary>
+	private Task<bool> ReloadAccounts()
+	{
+		return TryServiceCall(
+			async () => ChartOfAccounts = (await ChartOfAccountsService.GetChartOfAccounts()).ToList(),
+			"Your change was saved, but the account list could not be refreshed. Please reload the page.");
+	}
+
+	private async Task ShowToast(string message)
+	{
+		ToastContent = message;
+		// Rendered first, so the toast opens with the new text.
+		this.StateHasChanged();
+		await this.ToastObj.ShowAsync();
 	}
 
 
@@ -199,7 +239,11 @@
 			IsHidden = true;
 		}
 	}
-	public async void ActionBeginHandler(ActionEventArgs<AccountChartDto> args)
+	/// <summary>
+	/// Returns a Task so that the grid waits for the service call. Cancel is then set in time to
+	/// stop the action when the service fails.
+	/// </summary>
+	public async Task ActionBeginHandler(ActionEventArgs<AccountChartDto> args)
 	{
 		if (args.RequestType.Equals(Action.Save))
 		{
@@ -211,16 +255,15 @@
 				args.Data.ParentId = RowDetails.Id;
 				args.Data.ParentCode = RowDetails.AccountCode;
 				args.Data.RootAccountId = RowDetails.RootAccountId;
-				await ChartOfAccountsService.AddAccount(args.Data);
-				// The full list is fetched again after each add, update or delete instead of being
-				// patched in place.
-				ChartOfAccounts = (await ChartOfAccountsService.GetChartOfAccounts()).ToList();
+				args.Cancel = !await TryServiceCall(
+					async () => await ChartOfAccountsService.AddAccount(args.Data),
+					"Could not add account " + args.Data.AccountName + ". Please try again.");
 			}
 			else
 			{
-				await ChartOfAccountsService.UpdateAccount(args.Data);
-				ChartOfAccounts = (await ChartOfAccountsService.GetChartOfAccounts()).ToList();
-				this.StateHasChanged();
+				args.Cancel = !await TryServiceCall(
+					async () => await ChartOfAccountsService.UpdateAccount(args.Data),
+					"Could not update account " + args.Data.AccountName + ". Please try again.");
 			}
 		}
 		if (args.RequestType.Equals(Action.Delete))
@@ -229,15 +272,19 @@
 			if (args.Data.Balance != 0)
 			{
 				args.Cancel = true;
-				ToastContent = "Cannot delete this account because it is associated with a transaction";
+				await ShowToast("Cannot delete this account because it is associated with a transaction");
 			}
 			else
 			{
-				await ChartOfAccountsService.DeleteAccount(args.Data.Id);
-				ChartOfAccounts = (await ChartOfAccountsService.GetChartOfAccounts()).ToList();
-				ToastContent = "Account " + args.Data.AccountName + " Deleted Successfully!!";
-			}
-			await this.ToastObj.ShowAsync();
+				bool deleted = await TryServiceCall(
+					async () => await ChartOfAccountsService.DeleteAccount(args.Data.Id),
+					"Could not delete account " + args.Data.AccountName + ". Please try again.");
+				args.Cancel = !deleted;
+				if (deleted && await ReloadAccounts())
+				{
+					await ShowToast("Account " + args.Data.AccountName + " Deleted Successfully!!");
+				}
+			}
 
 		}
 	}
@@ -247,8 +294,10 @@
 		if (args.RequestType.Equals(Action.Save))
 		{
 			Console.WriteLine("args:" + args.Action);
-			// After an add nothing is reloaded here, because ActionBeginHandler already refetched
-			// the list. After an update the list is reloaded and the grid is refreshed.
+			// The list is reloaded here, once the grid has finished the save, so that a new
+			// account doesn't show twice. After an update the grid is refreshed as well.
+			await ReloadAccounts();
+			this.StateHasChanged();
 			if (args.Action == "Add")
 			{
 
@@ -257,7 +306,6 @@
 			else
 			{
 
-				ChartOfAccounts = (await ChartOfAccountsService.GetChartOfAccounts()).ToList();
 				args.PreventRender = true;
 				await AccountChartGrid.RefreshAsync();
 			}
